The food bar refresh is called as part of the regular HUD update, yet every call walks the cloned panel's hierarchy by name for the base bar and, for each food slot, the segment, icon and timer. It also formats fresh timer strings even when the shown value hasn't changed. That is repeated lookup work and garbage on every refresh, for a display that only changes when a food starts, ends or its timer rolls over. The bar should look and behave exactly as it does now, including the blink, while doing far less work per refresh.

UpdateFood is the hot path here. The program calls FoodBar.Create once to build the panel and FoodBar.UpdateFood(player) to refresh it, and the refresh is probably driven from the regular HUD update. Right now each call starts with CustomBars.FoodBarRoot.Find("baseBar").GetComponent<RectTransform>(). Then, for every slot in Hud.instance.m_foodBars, it calls Find on the root for the segment and Find on the panel for $"food{i}" twice, once followed by Find($"foodicon{i}") and once by Find("time"), and each of those is followed by a GetComponent. That is five Find calls, three GetComponent calls and three interpolated strings per slot, plus the base bar lookup, on every call. The else branch for empty slots does the same lookups just to switch the objects off.

None of this changes between calls. The hierarchy belongs to one cloned panel, and the names are either fixed or taken from the game's own bar images. So the objects can be resolved once per panel and reused. The only thing that invalidates them is Create building a new clone and assigning a new CustomBars.FoodBarRoot.

I want a small set of private static fields on FoodBar: the root the cache was built from, the base bar, and arrays of segment Images, icon Images and timer Texts indexed by slot. A private EnsureCache method resolves them, and UpdateFood calls it once before the loop. It returns immediately when the cached root is still CustomBars.FoodBarRoot and the arrays have the same length as Hud.instance.m_foodBars. If either differs, it looks everything up again. Create calls a ResetCache method first thing inside its try, so a rebuilt panel never reuses components from the old one, even if the root comparison alone would somehow miss it.

EnsureCache runs exactly the same lookups the loop runs today, in a plain for loop over all slots. A missing child therefore still throws a NullReferenceException out of UpdateFood, which keeps the "no try/catch here" remark in the summary true. I build into local arrays and assign the fields, including the cached root, only after every lookup succeeds. A throw halfway through then leaves the cache marked invalid, and the next call tries again instead of indexing into half-filled arrays.

I considered storing these references in CustomBars next to Food0, Food1 and the rest. But CustomBars is shared with other bars and its layout is used elsewhere. The cache is purely an implementation detail of UpdateFood, so it belongs in this class as private state. I also considered resolving everything in Create. Create swallows exceptions and only logs the message, and I don't want a lookup failure to be hidden there and then turn into a different failure later. Resolving lazily in UpdateFood keeps failures where they surface today.

The second cost is the timer text. Today every call builds a new string. In minutes mode that is Mathf.CeilToInt(food.m_time / 60f).ToString() + "m", and in seconds mode it is Mathf.FloorToInt(food.m_time).ToString() + "s". Both allocate even though the displayed number changes at most once a second. I compute the mode (m_time >= 60f) and the integer to show with the same rounding as before, and keep the last shown integer and mode per slot in two arrays. The string is rebuilt and written only when either one differs.

The sentinel for "nothing shown yet" needs care. Seconds mode floors m_time, so a food briefly at a small negative time would floor to -1. A sentinel of -1 could then match and skip the first write. I use int.MinValue, which no real display value reaches. The arrays are created fresh with every cache rebuild, so a new panel always writes its first text.

Colour needs the same scrutiny. In minutes mode the present code sets Color.white on every call. In seconds mode it sets the blinking alpha 0.4f + Mathf.Sin(Time.time * 10f) * 0.6f on every call. The blink must keep running every call, so that assignment stays unconditional. White only has to be applied when the display enters minutes mode or shows a new minute value, because nothing else in this code changes the colour while minutes are shown. Any transition from seconds to minutes is a mode change and so rewrites both text and colour. The first write after a cache rebuild also sets white, which covers the cloned Text starting with whatever colour the health panel had.

Take a 61 s food. Today every call evaluates CeilToInt(61/60) = 2 and allocates "2m". With the change, the first call writes "2m" in white and records shown = 2 in minutes mode. Every later call that still yields 2 writes nothing, until m_time drops to 60 s or below and Ceil gives 1. At 59.7 s seconds mode begins: shown = 59, the text becomes "59s", and the colour blinks every call. At 59.68 s the shown value is still 59, so no string is built. At 58.99 s it becomes 58 and the text is rewritten once.

There is one more redundant write in the loop. The segment gets foodBar's anchoredPosition and sizeDelta, and then its anchoredPosition is immediately overwritten with new Vector2(offset, 0f). The existing comment already says only the game bar's height survives. I drop the anchoredPosition copy, keep the sizeDelta copy for the height, and reword the comment to say why only the size is copied. The final position is the same, and the transform is dirtied one fewer time per slot.

The empty-slot branch keeps its SetActive(false) calls but takes the three components from the cache instead of looking them up. I leave the text cache alone there. A hidden Text keeps its content and colour, so if the slot is reused and the value and mode match, the existing text is already correct.

Several things stay as they are. The width arithmetic, the Ceil for displayed width against the exact offset advance, the icon sprite and colour copies, the frame width from GetMaxHealth, and the slot count taken from Hud.instance.m_foodBars.Length all stay unchanged. The loop comment about names is still true, but the lookups now happen once per panel, so I reword it to say that. Nothing outside the class can see the new fields or helpers. Create() and UpdateFood(player) keep their signatures and observable behaviour.

A test should check several things. Two consecutive UpdateFood calls on an unchanged hierarchy should resolve children only once. A second Create should force a fresh resolve. The timer text should change exactly at the minute and second boundaries, with "2m" at 61 s, "1m" at 60 s and "59s" at 59.7 s. The seconds colour should still vary between calls. A slot switching from seconds to minutes should come back white. A panel missing "time" under one slot should still make UpdateFood throw.

@@ -14,6 +14,18 @@
 {
     public class FoodBar
     {
+        // Children UpdateFood touches, resolved once per panel instead of on every call. They
+        // belong to the FoodBarRoot they were resolved from and are dropped whenever Create runs.
+        private static RectTransform _cachedRoot;
+        private static RectTransform _baseBar;
+        private static Image[] _barImages;
+        private static Image[] _iconImages;
+        private static Text[] _timeTexts;
+        // Last number written to each timer and whether it was in minutes. int.MinValue means
+        // nothing has been written yet, so the next call always writes.
+        private static int[] _shownTime;
+        private static bool[] _shownMinutes;
+
         /// <summary>
         /// Positions the panel from CustomBars.StaminaBarRoot, so that bar must already exist.
         /// Exceptions are logged by message only.
@@ -22,6 +34,7 @@
         {
             try
             {
+                ResetCache();
                 CustomBars.FoodPanel = UnityEngine.Object.Instantiate(Hud.instance.m_healthPanel, Hud.instance.transform.Find("hudroot"));
                 CustomBars.FoodPanel.gameObject.name = "MUI_FoodBar";
                 CustomBars.FoodPanel.gameObject.SetActive(true);
@@ -82,6 +95,50 @@
             }
         }
 
+        private static void ResetCache()
+        {
+            _cachedRoot = null;
+            _baseBar = null;
+            _barImages = null;
+            _iconImages = null;
+            _timeTexts = null;
+            _shownTime = null;
+            _shownMinutes = null;
+        }
+
+        // Resolves every child UpdateFood uses. A missing child throws just like the per-call
+        // lookups did, and the cache only counts as valid once every lookup has succeeded.
+        private static void EnsureCache()
+        {
+            int count = Hud.instance.m_foodBars.Length;
+            if (_cachedRoot == CustomBars.FoodBarRoot && _barImages != null && _barImages.Length == count)
+            {
+                return;
+            }
+
+            RectTransform baseBar = CustomBars.FoodBarRoot.Find("baseBar").GetComponent<RectTransform>();
+            Image[] barImages = new Image[count];
+            Image[] iconImages = new Image[count];
+            Text[] timeTexts = new Text[count];
+            int[] shownTime = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Transform slot = CustomBars.FoodPanel.Find($"food{i}");
+                barImages[i] = CustomBars.FoodBarRoot.Find(Hud.instance.m_foodBars[i].name).GetComponent<Image>();
+                iconImages[i] = slot.Find($"foodicon{i}").GetComponent<Image>();
+                timeTexts[i] = slot.Find("time").GetComponent<Text>();
+                shownTime[i] = int.MinValue;
+            }
+
+            _baseBar = baseBar;
+            _barImages = barImages;
+            _iconImages = iconImages;
+            _timeTexts = timeTexts;
+            _shownTime = shownTime;
+            _shownMinutes = new bool[count];
+            _cachedRoot = CustomBars.FoodBarRoot;
+        }
+
         /// <summary>
         /// Sizes each food segment in proportion to the health it grants, starting after the
         /// base-health segment. It also shows each food's icon and remaining time. There is no
@@ -94,14 +151,15 @@
             // Uses 32 units of width per 25 HP. A base of 25 HP gives 32, and 40 HP gives 51.2.
             float baseWidth = baseFoodHp / 25f * 32f;
 
-            RectTransform baseBar = CustomBars.FoodBarRoot.Find("baseBar").GetComponent<RectTransform>();
+            EnsureCache();
+            RectTransform baseBar = _baseBar;
             baseBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, baseWidth);
 
             float offset = baseWidth;
 
-            // Slots follow the game's own food bar count. Segments are looked up by the game bar's
-            // name, and icons and timers by "food{i}"/"foodicon{i}", so the cloned hierarchy must
-            // keep those names.
+            // Slots follow the game's own food bar count. Segments are resolved once per panel by
+            // the game bar's name, and icons and timers by "food{i}"/"foodicon{i}", so the cloned
+            // hierarchy must keep those names.
             for (int i = 0; i < Hud.instance.m_foodBars.Length; i++)
             {
                 Image foodBar = Hud.instance.m_foodBars[i];
@@ -110,16 +168,14 @@
                 if (i < foods.Count)
                 {
                     Player.Food food = foods[i];
-                    Image image = CustomBars.FoodBarRoot.Find(foodBar.name).GetComponent<Image>();
-                    Image iconImage = CustomBars.FoodPanel.Find($"food{i}").Find($"foodicon{i}").GetComponent<Image>();
-                    Text text = CustomBars.FoodPanel.Find($"food{i}").Find("time").GetComponent<Text>();
+                    Image image = _barImages[i];
+                    Image iconImage = _iconImages[i];
+                    Text text = _timeTexts[i];
 
                     image.gameObject.SetActive(true);
                     image.color = foodBar.color;
-                    // The position and size are copied from the game bar, but the position is
-                    // replaced next and only the width is resized. So only the game bar's height
-                    // survives.
-                    image.rectTransform.anchoredPosition = foodBar.rectTransform.anchoredPosition;
+                    // Only the game bar's height matters: the position comes from the offset below
+                    // and the width is resized, so the size is copied but the position is not.
                     image.rectTransform.sizeDelta = foodBar.rectTransform.sizeDelta;
                     float width = food.m_health / 25f * 32f;
                     image.rectTransform.anchoredPosition = new Vector2(offset, 0f);
@@ -137,22 +193,33 @@
                     text.gameObject.SetActive(true);
                     // From a minute upward the time shows in whole minutes, rounded up, so 61 s
                     // reads "2m". Below that it shows floored seconds, so 59.7 reads "59s".
-                    if (food.m_time >= 60f)
+                    bool minutes = food.m_time >= 60f;
+                    int shown = minutes ? Mathf.CeilToInt(food.m_time / 60f) : Mathf.FloorToInt(food.m_time);
+                    // The string is only rebuilt when the displayed number or unit changes, at
+                    // most once a second, instead of on every call.
+                    if (shown != _shownTime[i] || minutes != _shownMinutes[i])
                     {
-                        text.text = Mathf.CeilToInt(food.m_time / 60f).ToString() + "m";
-                        text.color = Color.white;
+                        text.text = shown.ToString() + (minutes ? "m" : "s");
+                        _shownTime[i] = shown;
+                        _shownMinutes[i] = minutes;
+                        if (minutes)
+                        {
+                            text.color = Color.white;
+                        }
+                    }
+                    if (minutes)
+                    {
                         continue;
                     }
-                    text.text = Mathf.FloorToInt(food.m_time).ToString() + "s";
                     // Alpha swings between -0.2 and 1.0 with a period of about 0.63 s, making the
                     // seconds countdown blink.
                     text.color = new Color(1f, 1f, 1f, 0.4f + Mathf.Sin(Time.time * 10f) * 0.6f);
                 }
                 else
                 {
-                    Image image = CustomBars.FoodBarRoot.Find(foodBar.name).GetComponent<Image>();
-                    Image iconImage = CustomBars.FoodPanel.Find($"food{i}").Find($"foodicon{i}").GetComponent<Image>();
-                    Text text = CustomBars.FoodPanel.Find($"food{i}").Find("time").GetComponent<Text>();
+                    Image image = _barImages[i];
+                    Image iconImage = _iconImages[i];
+                    Text text = _timeTexts[i];
 
                     image.gameObject.SetActive(false);
                     iconImage.gameObject.SetActive(false);
